Switching the configurations folder should take full effect. A folder picked in the dialog is stored, but the list of configurations and the path of the selected one keep pointing at the old folder. Assigning the folder directly updates the list but never announces the selection, even when the new folder has no such configuration.

After any switch, the list, paths and selection must belong to the stored folder. A selected name with no file there is cleared, unless a configuration is being added. Only `*.fm.xml` files count as configurations, and folder names containing braces must work.

The folder lives in `Settings`, and this view model keeps things derived from it: the display names, the scanned paths and a path template. The trouble is that there are two ways of writing the folder and only one of them touches what is derived. The `ConfigurationFolder` setter rebuilds `m_configurationName` and nulls both caches. `SelectConfigurationFolder` writes `Settings.ConfigurationLocation` from the dialog and stops there, so everything computed earlier survives the switch.

Take a stored folder "Cfg" holding Pipe.fm.xml, with "Pipe" selected and the list already read. The user picks "Site", which holds only Duct.fm.xml. Today `Settings` says "Site", while the template is still "Cfg\{0}.fm.xml", so `SelectedConfigurationFileName` gives "Cfg\Pipe.fm.xml" and `ConfigurationDefaults` still returns "Pipe". Anything saved through that selection probably lands in the folder the user has just left.

There is a second trap behind the first. Once the dialog has written "Site" straight into `Settings`, assigning "Site" to `ConfigurationFolder` does nothing, because the setter compares the value with what is stored and sees no change. The natural way of repairing the state from outside is therefore closed, and only a detour through another folder would bring the template back in line.

The setter itself is also incomplete. It announces `ConfigurationFolder` and `ConfigurationDefaults`, yet the path of the selection changes too, and nobody is told. With "Cfg" replaced by "Site" through the setter, the path silently becomes "Site\Pipe.fm.xml", a file that does not exist, while a bound view can go on showing the details loaded from "Cfg".

The smallest repair would be to copy the template and cache lines into `SelectConfigurationFolder`. I prefer not to, because that leaves two places that have to remember the same steps, which is how this state arises. Routing the dialog result through the `ConfigurationFolder` setter gives one place where a switch happens. The constructor and the getter prompt through the same method, so they get the same treatment.

I also want to drop the template altogether. It is a copy of the stored folder with a suffix, and the copy is the part that goes stale. Joining `Settings.ConfigurationLocation`, a backslash, the name and the extension on each read costs nothing and cannot disagree with the settings. For "Cfg" and "Pipe" the result is still "Cfg\Pipe.fm.xml", and with a null folder it is still "\Pipe.fm.xml", as concatenation gives today.

Dropping the template cures another fault. The folder is part of a format string at present, so a folder called "Jobs{A}" produces "Jobs{A}\{0}.fm.xml", and `string.Format` throws a `FormatException` on the "{A}" item. With plain joining the same input gives "Jobs{A}\Pipe.fm.xml". Braces are legal in folder names, so this is a real case even if a rare one.

If the path always follows the settings, the list has to as well, or a second view model that switches the folder would leave this one with a new path and an old list. I pair the list with the folder it was scanned from in `m_scannedLocation`, and treat a mismatch like an unbuilt list. `ShowAddNewConfiguration` uses the same test, so it does not judge the new folder by the file count of the old one. This instance raises no event when another one does the switching; it simply answers correctly when next read.

The scan is written out twice, in `ConfigurationDefaults` and in `Add`, and `SetConfigurationFolder` has a third variant with no pattern, so a readme.txt ends up among the configuration paths. One method can serve all three with the "*.fm.xml" pattern. I keep its order deliberate: the empty list goes in before `Directory.GetFiles` runs, as both full scans do now. A missing folder therefore still throws on the first read of `ConfigurationDefaults` and gives an empty list on the next one.

Sharing the scan does alter `SetConfigurationFolder` slightly: it now fills the names together with the paths, so the select view becomes available without waiting for a read of `ConfigurationDefaults`. If its scan fails, the exception is still swallowed, and the list is left empty rather than unbuilt, so a following read returns that empty list instead of throwing. Because the paths are reset to null before the scan, another call tries again.

What should happen to a selection the new folder does not contain? Keeping the name means a path to a file that is not there, and a later save could create it by accident. Clearing it is the honest state, and an empty name already means no selection for `SelectedConfigurationFileName`. When the new folder does hold a file of that name, the selection stays and the path moves to it. In the "Site" example the name becomes empty and the list reads "Duct".

Add mode needs an exception. There the name belongs to a configuration that is still being created, so a missing file is expected, and wiping the name because the user chose a different target folder would throw away their input. I check `_IsAddingClashSettings` first and leave the name alone. I write the cleared name to `Settings` directly instead of through the name property, because the switch sends its own notifications once everything is consistent, and a listener should not wake up halfway through.

The order of events matters for the views. `ConfigurationFolder` and `ConfigurationDefaults` still come first, which gives a bound list the chance to rebuild, and `Refresh`, which `Add` already ends with, follows so that the selection and the add and select views are read again afterwards. Prompting from the `ConfigurationFolder` getter now raises these events during the read, but the folder is stored by then, so a listener that reads it again gets the value and no second prompt. Choosing the same folder again stays a quiet no-op.

Existing use is undisturbed: a caller that reads the list, takes its single entry "Pipe" and assigns it as the selected name gets the same list and the same path. Tests should pin the switch by assigning `ConfigurationFolder` between two temporary folders and checking the list, the path and the name, once with a matching file and once without, plus the add-mode case. A folder with braces and a stray text file beside the configurations deserve a case each. The dialog route is harder to automate, but it ends in the same setter, so those tests cover most of it.

@@ -2,8 +2,9 @@
  * Lists the configuration files (`*.fm.xml`) in a folder kept in `Settings`, tracks which one is
  * selected, and exposes that selection as a `ConfigurationDefaultViewModel` for data binding. The
  * folder path and the selected name both live in `Settings`, so this view model holds only caches:
- * the list of display names, the last scanned paths, the built selection and a file-name template.
- * The template is combined with the selected name to give the full file path, and that path
+ * the list of display names, the last scanned paths with the folder they came from, and the built
+ * selection. The list is rebuilt once the stored folder no longer matches the scanned one. The
+ * stored folder is combined with the selected name to give the full file path, and that path
  * decides when the selection is rebuilt. Whenever the folder, selection or mode changes, the code
  * raises `PropertyChanged`; an empty property name tells listeners that every property changed.
  */
@@ -19,16 +20,23 @@
     public class ConfigurationDefaultsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Display names built from the folder scan; null means the list has not been built yet,
-        /// and `ConfigurationDefaults` builds it on its next read.
+        /// Display names built from the folder scan; null means the list has not been built yet.
+        /// `ConfigurationDefaults` builds it on its next read, and builds it again once the stored
+        /// folder differs from `m_scannedLocation`.
         /// </summary>
         private ObservableCollection<string> m_configurationFiles;
 
         /// <summary>
-        /// Full paths from the last folder scan; setting this to null lets `SetConfigurationFolder`
-        /// scan again.
+        /// Full paths from the last folder scan, configuration files only; setting this to null
+        /// lets `SetConfigurationFolder` scan again.
         /// </summary>
         private string[] configurationFilePaths;
+
+        /// <summary>
+        /// The folder that `m_configurationFiles` and `configurationFilePaths` were scanned from;
+        /// comparing it with the stored folder tells whether both are still valid.
+        /// </summary>
+        private string m_scannedLocation;
 
         /// <summary>
         /// Cached selection, paired with `m_selectedConfigurationFileName`, the path it was built
@@ -41,15 +49,14 @@
         private bool _IsAddingClashSettings;
 
         /// <summary>
-        /// Format template for a configuration path, with `{0}` replaced by the configuration name;
-        /// with location "Cfg" and name "Pipe" it gives "Cfg\Pipe.fm.xml".
-        /// </summary>
-        private string m_configurationName = @"\{0}.fm.xml";
-
-        /// <summary>
-        /// Asks for a folder when none is stored, then builds the path template from whatever
-        /// location results; any exception is shown in a message box instead of escaping the
-        /// constructor.
+        /// Ending shared by all configuration files; with location "Cfg" and name "Pipe" the full
+        /// path is "Cfg\Pipe.fm.xml".
+        /// </summary>
+        private const string ConfigurationExtension = ".fm.xml";
+
+        /// <summary>
+        /// Asks for a folder when none is stored; any exception is shown in a message box instead
+        /// of escaping the constructor.
         /// </summary>
         public ConfigurationDefaultsViewModel()
         {
@@ -59,10 +66,8 @@
                 {
                     SelectConfigurationFolder();
                 }
-                // This is captured here and updated when ConfigurationFolder is assigned.
-                // If the user cancelled the prompt and the location is still null, concatenation
-                // yields "\{0}.fm.xml".
-                m_configurationName = Settings.ConfigurationLocation + @"\{0}.fm.xml";
+                // Nothing derived from the folder is captured here: the path of the selection is
+                // put together from the stored location whenever it is read.
                 OnPropertyChanged("SelectedConfiguration");
             }
             catch (System.Exception ex)
@@ -97,14 +102,27 @@
         }
 
         /// <summary>
-        /// The add view is shown while the list is unbuilt, while in add mode, or when the folder
-        /// holds no `*.fm.xml` files.
+        /// True when the list has been built and was scanned from the folder that is stored now.
+        /// The stored folder can also be changed by another view model, so a list on hand is not
+        /// enough.
+        /// </summary>
+        private bool IsConfigurationListCurrent
+        {
+            get
+            {
+                return this.m_configurationFiles != null && this.m_scannedLocation == Settings.ConfigurationLocation;
+            }
+        }
+
+        /// <summary>
+        /// The add view is shown while the list is unbuilt or belongs to another folder, while in
+        /// add mode, or when the folder holds no `*.fm.xml` files.
         /// </summary>
         public bool ShowAddNewConfiguration
         {
             get
             {
-                return this.m_configurationFiles == null || this._IsAddingClashSettings || this.m_configurationFiles.Count == 0;
+                return !this.IsConfigurationListCurrent || this._IsAddingClashSettings || this.m_configurationFiles.Count == 0;
             }
         }
 
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// Builds the list lazily: only the first read scans the folder, and later reads return the
-        /// cached list until `ConfigurationFolder` clears it or `Add` rebuilds it.
+        /// Builds the list lazily: the first read scans the folder, and later reads return the
+        /// cached list until the stored folder changes or `Add` rebuilds it.
         /// `Directory.GetFiles` throws on a null or missing folder, and that exception leaves this
         /// getter. Every read raises the three notifications below.
         /// </summary>
@@ -134,18 +152,9 @@
         {
             get
             {
-                if (this.m_configurationFiles == null)
-                {
-                    this.m_configurationFiles = new ObservableCollection<string>();
-                    this.configurationFilePaths = Directory.GetFiles(Settings.ConfigurationLocation, "*.fm.xml");
-                    string[] array = this.configurationFilePaths;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        string path = array[i];
-                        // GetFileNameWithoutExtension removes only the last extension, so it is
-                        // applied twice and "Pipe.fm.xml" is listed as "Pipe".
-                        this.m_configurationFiles.Add(System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(path)));
-                    }
+                if (!this.IsConfigurationListCurrent)
+                {
+                    this.ScanConfigurationFolder();
                 }
                 this.OnPropertyChanged("Configurations");
                 this.OnPropertyChanged("ShowSelectConfiguration");
@@ -227,8 +236,8 @@
         }
 
         /// <summary>
-        /// Empty when there is no selection; otherwise the template filled with the name, for
-        /// example "Pipe" becomes "&lt;location&gt;\Pipe.fm.xml".
+        /// Empty when there is no selection; otherwise the file of that name in the folder stored
+        /// now, for example "Pipe" becomes "&lt;location&gt;\Pipe.fm.xml".
         /// </summary>
         public string SelectedConfigurationFileName
         {
@@ -241,7 +250,8 @@
                 }
                 else
                 {
-                    result = string.Format(this.m_configurationName, SelectedConfigurationName);
+                    // Plain concatenation, because a folder name may itself contain braces.
+                    result = Settings.ConfigurationLocation + @"\" + SelectedConfigurationName + ConfigurationExtension;
                 }
                 return result;
             }
@@ -276,8 +286,9 @@
 
         /// <summary>
         /// The getter prompts for a folder when none is stored. The setter acts only on a real
-        /// change: it rebuilds the path template and drops both caches, so the next
-        /// `ConfigurationDefaults` read rescans the new folder.
+        /// change: it drops both caches, so the next `ConfigurationDefaults` read rescans the new
+        /// folder, clears a selection the new folder does not contain, and then has every binding
+        /// read again. The folder dialog stores its result through this setter too.
         /// </summary>
         public string ConfigurationFolder
         {
@@ -294,28 +305,51 @@
                 if (Settings.ConfigurationLocation != value)
                 {
                     Settings.ConfigurationLocation = value;
-                    this.m_configurationName = value + @"\{0}.fm.xml";
                     this.m_configurationFiles = null;
                     this.configurationFilePaths = null;
+                    // The selection is settled before the first event, so that no listener sees
+                    // the new folder together with a name that has no file in it.
+                    this.DropMissingSelection();
                     this.OnPropertyChanged("ConfigurationFolder");
                     this.OnPropertyChanged("ConfigurationDefaults");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans only when no paths are cached, and this scan uses no pattern, so it takes every
-        /// file in the folder. It then notifies all properties; exceptions are swallowed.
+                    // The path of the selection and the add and select views depend on the folder
+                    // as well, and they are read again once the list has been announced.
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected name when the stored folder has no file for it. In add mode the
+        /// name belongs to a configuration that is still being created, so it is kept. The name is
+        /// written to `Settings` directly, because the caller raises the notifications.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (this._IsAddingClashSettings)
+            {
+                return;
+            }
+            string fileName = this.SelectedConfigurationFileName;
+            if (!string.IsNullOrEmpty(fileName) && !System.IO.File.Exists(fileName))
+            {
+                Settings.SelectedConfigurationName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scans only when no paths are cached or the cached ones belong to another folder. It
+        /// then notifies all properties; exceptions are swallowed.
         /// </summary>
         public void SetConfigurationFolder()
         {
             try
             {
-                if (this.configurationFilePaths == null)
+                if (this.configurationFilePaths == null || !this.IsConfigurationListCurrent)
                 {
                     if (!string.IsNullOrEmpty(Settings.ConfigurationLocation))
                     {
-                        this.configurationFilePaths = Directory.GetFiles(Settings.ConfigurationLocation);
+                        this.ScanConfigurationFolder();
                     }
                     this.OnPropertyChanged(string.Empty);
                 }
@@ -339,9 +373,30 @@
             folderBrowserDialog.ShowNewFolderButton = true;
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Settings.ConfigurationLocation = folderBrowserDialog.SelectedPath;
+                // Goes through the property so that the list and the selection follow the folder.
+                this.ConfigurationFolder = folderBrowserDialog.SelectedPath;
             }
             return Settings.ConfigurationLocation;
+        }
+
+        /// <summary>
+        /// Reads the stored folder and replaces the names, the paths and the folder they belong to
+        /// together. The empty list and the folder are set before the scan, so if
+        /// `Directory.GetFiles` throws, the list stays empty and the paths stay null.
+        /// </summary>
+        private void ScanConfigurationFolder()
+        {
+            string location = Settings.ConfigurationLocation;
+            this.m_configurationFiles = new ObservableCollection<string>();
+            this.configurationFilePaths = null;
+            this.m_scannedLocation = location;
+            this.configurationFilePaths = Directory.GetFiles(location, "*" + ConfigurationExtension);
+            foreach (string path in this.configurationFilePaths)
+            {
+                // GetFileNameWithoutExtension removes only the last extension, so it is
+                // applied twice and "Pipe.fm.xml" is listed as "Pipe".
+                this.m_configurationFiles.Add(System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(path)));
+            }
         }
 
         /// <summary>
@@ -352,14 +407,7 @@
         public void Add()
         {
             this.SelectedConfiguration = new ConfigurationDefaultViewModel(SelectedConfigurationFileName);
-            this.m_configurationFiles = new ObservableCollection<string>();
-            this.configurationFilePaths = Directory.GetFiles(Settings.ConfigurationLocation, "*.fm.xml");
-            string[] array = this.configurationFilePaths;
-            for (int i = 0; i < array.Length; i++)
-            {
-                string path = array[i];
-                this.m_configurationFiles.Add(System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(path)));
-            }
+            this.ScanConfigurationFolder();
             this.Refresh();
         }
 
